When a cashier is told the card password is wrong, nothing is recorded. The same message appears whether the password does not match or the card has no detail record at all, and a failing lookup or an abandoned prompt leaves no sign here either. Please have the password dialog leave diagnostic output for refused entries (with the reason), failed lookups and how the dialog ended, so support can explain why a card would not pay. The password must never be written and the card code must not appear in full. What the cashier sees must stay the same.

The OK handler asks ka_card_type_detail for the number of rows that have both this card code and the typed password, and it treats a count of zero as a refusal. The cashier then gets 密码错误！ and the text is selected for another go. That is all that happens. A count of zero has two quite different causes, though: the card has rows but none with that password, or the card has no row in the table. The second is a data problem that no amount of retyping cures, and today nobody can tell it from the first.

Two other outcomes are just as silent in these lines. If GetInt throws, the handler adds no context about which card was being checked. If the cashier gives up, the dialog closes and nothing says how many tries came first. I want one line for each of these events, written with System.Diagnostics.Trace. That is in the standard library, so it needs only a using directive, and whoever deploys the program can attach a listener. I do not know of a logger elsewhere in the program that I should prefer, and that is worth checking.

To separate the two causes I need a second count, by card code alone. I considered folding both facts into the first query, but that would alter the statement that decides whether a card passes, and a diagnostics change has no business there. So the deciding query keeps its exact text and parameters, and the extra count runs only after a refusal. The cost is one small query on a path where the cashier has to retype anyway. I pass GetInt one value instead of two; it probably takes a variable list of values, and a build confirms that.

Take card 80012345 with one detail row and a typed password that does not match. Now, right is 0, the message box appears and no record is left. Afterwards right is still 0 and the same box appears, but a warning is written first: "Card password refused for card ***2345, refusal 1: no match in 1 detail row(s)". For the same card with no row in the table, the cashier again sees the same box, while the warning ends in "no detail row for this card". That difference is the point of the work.

Failures need care in both places. Around the deciding query I catch, trace and use a bare throw, so the exception travels on as it does today with its stack intact. Around the extra count I do the opposite and swallow the error: a diagnostic lookup that fails must not replace the password message with an exception. It is written into the warning as the reason instead.

What goes into the trace matters as much as when. The typed password never does. For exceptions I write only the type name, because a database message may quote bound values, and for the first query one of those is the password. The card code is cut to its last four characters, and a code of four characters or fewer shows only as "***". The pay form passes the trimmed text of its card box, which can be an empty string, so I write "(empty)" for that case; it is a useful clue in itself.

For the ending I override OnFormClosed, call the base first and look at DialogResult. A right password sets it to OK, so anything else means the prompt was abandoned, whether by the cancel button or the window's close box. One place covers every exit, and the refusal count goes along, so "accepted, refusals before: 2" reads differently from a first-time success. The counter is a field on the form and starts at zero with each new dialog, which is how the pay form uses it. The constructor keeps its signature, so that caller is unaffected.

A test with a trace listener should pin down the two refusal reasons, the count rising across repeated tries, and one closing line for OK and for cancel. It should also assert that neither the typed password nor a full card code longer than four characters turns up in any line, and that an exception from the deciding query still reaches the caller. The header comment describes the dialog's behaviour, so it should mention the trace as well.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog checks a typed password for one card code against ka_card_type_detail. On a match
  * it sets the owning pay form's Carpwdok flag and closes with OK; a wrong password keeps it open,
- * and Cancel leaves the flag untouched.
+ * and Cancel leaves the flag untouched. Refusals, failed queries and the way the dialog ends are
+ * written to the trace, with the card code masked and never with the password.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CheckUpManager5
@@ -20,6 +22,8 @@
         private DevExpress.XtraEditors.TextEdit txtPwd;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        // Refused entries since the dialog opened, for the trace only.
+        private int refusedCount;
 
         public FrmCardPwd(string cardCode, FrmClientPay owner)
         {
@@ -31,9 +35,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Any count above zero is a match, so several detail rows for one card still pass.
-            int right = new CheckUpBF.QueryBF().GetInt("select count(*) from ka_card_type_detail where card_code = ? and nvl(card_pwd, '') = ?", cardCode, txtPwd.Text);
+            int right;
+            try
+            {
+                right = new CheckUpBF.QueryBF().GetInt("select count(*) from ka_card_type_detail where card_code = ? and nvl(card_pwd, '') = ?", cardCode, txtPwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote the typed password.
+                Trace.TraceError("Card password query failed for card {0}: {1}", MaskedCard(), ex.GetType().FullName);
+                throw;
+            }
             if (right == 0)
             {
+                refusedCount++;
+                TraceRefusal();
                 DevExpress.XtraEditors.XtraMessageBox.Show("密码错误！", "系统提示！");
                 // Selecting the text lets the cashier type over the wrong entry.
                 txtPwd.SelectAll();
@@ -42,6 +58,36 @@
             owner.Carpwdok = true;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("Card password dialog for card {0} {1}, refusals before: {2}", MaskedCard(), DialogResult == DialogResult.OK ? "accepted" : "abandoned", refusedCount);
+        }
+
+        // The cashier sees one text for a wrong password and for a card without detail rows; the trace tells them apart.
+        private void TraceRefusal()
+        {
+            string reason;
+            try
+            {
+                int rows = new CheckUpBF.QueryBF().GetInt("select count(*) from ka_card_type_detail where card_code = ?", cardCode);
+                reason = rows == 0 ? "no detail row for this card" : "no match in " + rows + " detail row(s)";
+            }
+            catch (Exception ex)
+            {
+                // A failed diagnostic query must not keep the cashier from seeing the refusal.
+                reason = "detail rows not counted, " + ex.GetType().FullName;
+            }
+            Trace.TraceWarning("Card password refused for card {0}, refusal {1}: {2}", MaskedCard(), refusedCount, reason);
+        }
+
+        // At most the last four characters of the card code go to the trace.
+        private string MaskedCard()
+        {
+            if (string.IsNullOrEmpty(cardCode)) return "(empty)";
+            return cardCode.Length > 4 ? "***" + cardCode.Substring(cardCode.Length - 4) : "***";
         }
 
         private void InitializeComponent()
